The input-rule tests cover the Normal soft type (6-digit cards) only lightly. The per-job check that accepts or rejects card number 0 and the group "すべて" runs only under ETC. Under Normal, only a 19-digit card and "000123" are tried. Empty, too-short and non-digit 6-character cards are never checked. The selection-list tests also spell out each soft type's card length by hand.

Normal should be held to the same rules as ETC: the empty-card, length and digit checks, and the same per-job answer for the zero card and "すべて". Regressions in the shorter card format should fail a test.

The card number rules depend on the soft type. The test class encodes that in one constant, CardEtc, with nineteen digits, and a comment saying that Normal expects 6. Every check that needs a valid card for the Normal type writes its own literal. The selection-list test picks between CardEtc and "123456" with an inline ternary. It builds the zero card as `strCard1.Length == 19 ? new string('0', 19) : "000000"`. The per-job theory hard-codes `new string('0', 19)` and CardEtc and only ever opens the form with `FrmMain.EN_SoftType.ETC`.

The gap shows most in ZeroCardAndAllGroupPerJob. Its summary says that whether card 0 and the group "すべて" are accepted differs per job. That is a property of the job, not of the card length, yet the six-digit zero card "000000" never reaches GetInpDataCardRead, GetInpDataPrintOut or GetInpDataCsvOutput. If the zero-card test inside the form compared against a fixed nineteen-character string, Normal users could print or export with card 0 when they should get StandardPrinting2 or CsvOutput1, and no test would notice.

The Normal part of CardNumberRulesFollowSoftType is thin too. The ETC part checks an empty card for CardNoSetting1, too short and too long for the length message, and three 19-character non-digit forms for CardNoSetting3. The Normal part checks only CardEtc for "カードNOの桁数が6桁ではありません。" and accepts "000123". Nothing shows that an empty card under Normal still gives CardNoSetting1 rather than the length message. Nothing shows that a six-character card with a letter, full-width digits or a space is rejected for its characters and not let through because its length happens to be right.

I start by giving the Normal card its own constant, CardNormal, set to "123456", next to CardEtc. I add two small helpers, ValidCard and ZeroCard, that map a soft type to its valid card and to the zero card of the same length. ZeroCard derives its length from ValidCard, so the two cannot drift apart. The selection-list test then uses ValidCard for strCard1 and ZeroCard for the expected head of the card list, in place of the two hand-written ternaries. For ETC it gives the same values as before, CardEtc and nineteen zeros; for Normal, "123456" and "000000". I leave strCard2 as it is, because its padded "42" form is specific to that test.

For the per-job theory I loop over both soft types inside the test instead of adding a soft-type column to every InlineData row. Doubling the rows would spread the same expectation over ten lines. The per-job expectation is meant to hold regardless of card length, and ComboListsComeFromRegisteredData already loops over `new[] { ETC, Normal }` in the same way. Each pass opens a fresh form with NewForm, which resets the environment for that soft type. A typed card uses ZeroCard(enType), and the all-group case pairs "すべて" with ValidCard(enType). For GetInpDataPrintOut under Normal, a typed "000000" must now give exactly StandardPrinting2, and the list head must give the same. The group list with "123456" must give StandardPrinting3. Under the current lines only the nineteen-zero card is ever tried.

The theory's comment says the typed card and the first list entry behave the same. The second pass chooses index 0 of cboCardSelect through SetInput with null. Before relying on that, I assert that Items[0] equals ZeroCard(enType) right after the form is created. Otherwise, under Normal, the null case could be silently testing some other card. It passes string against object, so Assert.Equal resolves to object equality, which is fine for a string item. I also extend the summary to say the answer does not depend on the soft type.

In the Normal block of the card test I add an empty card expecting CardNoSetting1. I loop "12345", "1234567" and CardEtc through the 6-digit length message; that keeps the original 19-digit case and adds one short and one long neighbour. I loop three six-character non-digit forms through CardNoSetting3, mirroring the ETC cases. "12345A" has a trailing letter, "１２３４５６" is full-width digits, and "123 56" has an embedded space. Each is six characters, so the length rule passes and only the digit rule can reject it. The existing "000123" acceptance and its leading-zero assertion stay as they are, and the comment above them is split so it still describes them.

Edge cases. The full-width string is six characters but twelve bytes in Shift_JIS. If the length check counted bytes, it would give the length message, and the test would expose that; the ETC full-width case already treats it as CardNoSetting3, so I expect the same. A space in the middle rather than at the end avoids any doubt about trimming.

Nothing outside the test class changes, and no existing assertion is loosened. Every ETC case keeps its current input and expected text. The theory still runs ETC first with the same values, and the selection-list test expects the same items for both types. What the new cases pin down: Normal rejects an empty card with CardNoSetting1, rejects five and seven digits with the 6-digit length text, and rejects right-length non-digits with CardNoSetting3. The zero card and "すべて" get the same per-job answer in both card formats.

@@ -95,9 +95,25 @@
         }
 
         /// <summary>
-        /// 19 digits, the card length accepted under the ETC soft type; Normal expects 6.
+        /// 19 digits, the card length accepted under the ETC soft type; Normal expects 6
+        /// (CardNormal).
         /// </summary>
         private const string CardEtc = "1234567890123456789";
+
+        /// <summary>6 digits, the card length accepted under the Normal soft type.</summary>
+        private const string CardNormal = "123456";
+
+        /// <summary>ソフト種別に合った有効なカードNO</summary>
+        private static string ValidCard(FrmMain.EN_SoftType enSoftType)
+        {
+            return enSoftType == FrmMain.EN_SoftType.ETC ? CardEtc : CardNormal;
+        }
+
+        /// <summary>ソフト種別の桁数のカードNO 0（全カード）</summary>
+        private static string ZeroCard(FrmMain.EN_SoftType enSoftType)
+        {
+            return new string('0', ValidCard(enSoftType).Length);
+        }
 
         [Fact]
         public void GroupNameRules()
@@ -177,11 +193,28 @@
             }
             using (FrmMain frm = NewForm(FrmMain.EN_SoftType.Normal))
             {
-                // Under the Normal soft type the 19-digit card fails the 6-digit length rule, and
+                // Under the Normal soft type an empty card still gives CardNoSetting1, and 5, 7 or
+                // 19 digits fail the 6-digit length rule.
+                SetInput(frm, "G", "");
+                Assert.False(Check(frm, "GetInpDataDbEntry", out lstMsg));
+                Assert.Equal(new[] { Msg(ClsMessage.EN_MessageType.CardNoSetting1) }, lstMsg);
+
+                foreach (string strCard in new[] { "12345", "1234567", CardEtc })
+                {
+                    SetInput(frm, "G", strCard);
+                    Assert.False(Check(frm, "GetInpDataDbEntry", out lstMsg));
+                    Assert.Equal(new[] { "カードNOの桁数が6桁ではありません。" }, lstMsg);
+                }
+
+                // 6桁だが半角数字以外（英字・全角数字・空白）
+                foreach (string strCard in new[] { "12345A", "１２３４５６", "123 56" })
+                {
+                    SetInput(frm, "G", strCard);
+                    Assert.False(Check(frm, "GetInpDataDbEntry", out lstMsg));
+                    Assert.Equal(new[] { Msg(ClsMessage.EN_MessageType.CardNoSetting3) }, lstMsg);
+                }
+
                 // "000123" is accepted with its leading zeros kept.
-                SetInput(frm, "G", CardEtc);
-                Assert.False(Check(frm, "GetInpDataDbEntry", out lstMsg));
-                Assert.Equal(new[] { "カードNOの桁数が6桁ではありません。" }, lstMsg);
 
                 SetInput(frm, "G", "000123");
                 Assert.True(Check(frm, "GetInpDataDbEntry", out lstMsg));
@@ -230,7 +263,7 @@
             }
         }
 
-        /// <summary>カードNO 0（全カード）とグループ[すべて]を受け付けるかは処理ごとに違う</summary>
+        /// <summary>カードNO 0（全カード）とグループ[すべて]を受け付けるかは処理ごとに違う（ソフト種別にはよらない）</summary>
         [Theory]
         [InlineData("GetInpDataCardRead", ClsMessage.EN_MessageType.CardReading1, null)]
         [InlineData("GetInpDataPrintOut", ClsMessage.EN_MessageType.StandardPrinting2, ClsMessage.EN_MessageType.StandardPrinting3)]
@@ -239,21 +272,27 @@
         [InlineData("GetInpDataDbRead", null, null)]
         public void ZeroCardAndAllGroupPerJob(string strMethod, ClsMessage.EN_MessageType? enZero, ClsMessage.EN_MessageType? enAll)
         {
-            using (FrmMain frm = NewForm(FrmMain.EN_SoftType.ETC))
-            {
-                List<string> lstMsg;
-                // カードNO 0（入力欄でも選択リストの先頭でも同じ）
-                foreach (string strCard in new[] { new string('0', 19), null })
-                {
-                    SetInput(frm, "G", strCard);
-                    // The check returns true exactly when no message is expected.
-                    Assert.Equal(enZero == null, Check(frm, strMethod, out lstMsg));
-                    Assert.Equal(enZero == null ? new string[0] : new[] { Msg(enZero.Value) }, lstMsg);
-                }
-
-                SetInput(frm, null, CardEtc);
-                Assert.Equal(enAll == null, Check(frm, strMethod, out lstMsg));
-                Assert.Equal(enAll == null ? new string[0] : new[] { Msg(enAll.Value) }, lstMsg);
+            // The rule is the same under both soft types; only the card length differs.
+            foreach (FrmMain.EN_SoftType enType in new[] { FrmMain.EN_SoftType.ETC, FrmMain.EN_SoftType.Normal })
+            {
+                using (FrmMain frm = NewForm(enType))
+                {
+                    List<string> lstMsg;
+                    // The card list starts with the zero card of the soft type's length.
+                    Assert.Equal(ZeroCard(enType), Get<ComboBox>(frm, "cboCardSelect").Items[0]);
+                    // カードNO 0（入力欄でも選択リストの先頭でも同じ）
+                    foreach (string strCard in new[] { ZeroCard(enType), null })
+                    {
+                        SetInput(frm, "G", strCard);
+                        // The check returns true exactly when no message is expected.
+                        Assert.Equal(enZero == null, Check(frm, strMethod, out lstMsg));
+                        Assert.Equal(enZero == null ? new string[0] : new[] { Msg(enZero.Value) }, lstMsg);
+                    }
+
+                    SetInput(frm, null, ValidCard(enType));
+                    Assert.Equal(enAll == null, Check(frm, strMethod, out lstMsg));
+                    Assert.Equal(enAll == null ? new string[0] : new[] { Msg(enAll.Value) }, lstMsg);
+                }
             }
         }
 
@@ -264,7 +303,7 @@
             {
                 using (FrmMain frm = NewForm(enType))
                 {
-                    string strCard1 = enType == FrmMain.EN_SoftType.ETC ? CardEtc : "123456";
+                    string strCard1 = ValidCard(enType);
                     string strCard2 = enType == FrmMain.EN_SoftType.ETC ? "0000000000000000042" : "000042";
                     DataTable dtData;
                     ClsGlobal.clsMainDB.GetDataTableDataRead2(ClsOleDataBase.EN_TableName.TBL_ETC_DATA, out dtData);
@@ -297,7 +336,7 @@
                     // The zero card of the soft type's length comes first, then each card once in
                     // ascending order here, e.g. "0000000000000000042" before
                     // "1234567890123456789".
-                    Assert.Equal(new object[] { strCard1.Length == 19 ? new string('0', 19) : "000000", strCard2, strCard1 }, cboCard.Items.Cast<object>());
+                    Assert.Equal(new object[] { ZeroCard(enType), strCard2, strCard1 }, cboCard.Items.Cast<object>());
                     Assert.Equal(0, cboGroup.SelectedIndex);
                     Assert.Equal(0, cboCard.SelectedIndex);
                 }
